A material that is still incomplete tells the user only one problem at a time. Once the name and Querkontraktionszahl are filled in, every gap in the moduli gives the same general text, so with an orthotropic plastic nobody can tell which of the four values is empty. Calling code should be able to ask any material for all its required inputs that are still empty, each identified individually and in a fixed order. ValidateData must keep its signature, its present messages and their order, and must accept a material exactly when nothing is open.

ValidateData is the only place where a material says whether it is complete, and all it gives back is a bool and one text. The base looks at the name, and only if that is present does it look at QuerkontraktionsZahlE0Modul. Metal, isotropic plastic and orthotropic plastic each call the base, leave at once if it fails, and then test their own moduli. Whatever lies behind the first gap stays unknown until that gap is closed.

The moduli are where this hurts most. Orthotropic plastic joins four HasValue checks with a logical or and answers with a single text, es_fehlen_noch_E_Modul_Werte. Isotropic plastic does the same with two. The code knows which field is empty at the moment it evaluates the condition, and then drops that knowledge. A caller that wants to point at the right field would have to repeat the type checks and null checks outside the material, and that copy would drift as soon as the rules here change.

So the need is an answer in terms of inputs rather than text. I want each material to produce a list of identifiers, one for every required input that is empty. An enum fits, because the set of inputs is small and closed, and a caller can map a value to a field without comparing translated strings. I call it WerkstoffEingabe and take its members from the existing property and field names, so that the link to the data is plain.

One alternative is to let ValidateData join several messages into invalidInfo. I decide against it. The part class passes invalidInfo straight on to its own callers, so a longer text would change what users read today, and it still would not say which modulus is meant, because only one general modulus text is used here. New texts per modulus would need new language resources, which belong to a separate piece of work.

Another alternative is to keep the three ValidateData overrides as they are and put the list beside them. Then every class would state its required inputs twice, once as a condition and once as a list, and the two could disagree. I would rather have one statement of the rule and derive both answers from it. ValidateData therefore moves entirely into the base, asks for the list, and turns the first entry into the message. The overrides in the three materials give way to an override that only appends the empty moduli.

The order carries the compatibility. Today the name comes before QuerkontraktionsZahlE0Modul, and both come before any modulus, because each override calls the base first. The new hook, AddFehlendeEingaben, follows the same convention: the derived class calls the base and then adds its own entries. The first element of the list is therefore always the gap that ValidateData reports today. Among the moduli the order makes no difference to the message, since they all lead to the same text; I place the E0 values before the secant values, and axial before circumferential.

Take an orthotropic plastic that has a name but no numbers. Under the present lines the base sets es_fehlen_noch_Eingaben__Querkontraktionszahl_, returns false, and the four moduli are never examined. Under the new lines the list holds five entries: QuerkontraktionsZahlE0Modul, E0ModulAchsrichtung, E0ModulUmfangsrichtung, SekantenEModulAchsrichtung and SekantenEModulUmfangsrichtung. ValidateData still returns false with the same Querkontraktionszahl text, because that entry is first.

Now take an isotropic plastic with a name, a QuerkontraktionsZahlE0Modul of 0.35 and a secant modulus of 1500, but no E0 value. Today the condition is true because of the missing E0 value, and the caller reads only that modulus values are missing. Afterwards the list holds exactly one entry, E0Modul, while ValidateData returns false with the same text as before. Once E0Modul is filled, the list is empty, invalidInfo is null and the result is true.

There is one fine point in the result. The present base decides validity by asking whether the message is blank, whereas the derived classes return false regardless of the text. With the list at hand I let its count decide in every case. For the resources as they are meant to be this gives the same outcome; it would differ only if the text for the name or the Querkontraktionszahl were itself blank, and then the present base would call an incomplete material complete. Judging by the inputs is the sounder rule.

Empty keeps its meaning. A numeric input is missing when its nullable has no value, and the name is missing when it is null or only white space. A modulus of 0 counts as entered today and still does, because plausibility is a different question from completeness. All four moduli also stay mandatory for orthotropic plastic even though CalcEModul gets by with the two secant values, and the comment that says so moves along with the rule.

The public method that returns the list is not virtual, while the hook that fills it is protected and virtual. That way a material decides what it contributes but cannot hand out a shared or half-filled collection. Each call builds a new list, so a caller that keeps an earlier answer does not see it change while the user goes on typing. The read-only return type makes clear that the list is an answer and not a place to enter anything. A small helper for the nullable int case spares the seven modulus checks from repeating the same if.

For callers nothing has to change. ValidateData stays public and virtual on the base with the same out parameter, so a call through a WerkstoffBase reference binds as before, and so does a call on a concrete material. If some further material outside these three exists and overrides ValidateData, it would still work through its base call, but its own inputs would be absent from the list until it also overrides the hook. Probably there is none, though that still has to be checked.

The comment at the top has to follow, since it says that each ValidateData override calls the base first, and afterwards there are no such overrides. I describe the list there, the hook convention, and the fact that invalidInfo still names only one problem. The new list types also need System.Collections.Generic, which has to be imported.

Tests should pin down both answers together. For each of the three materials I would start with only a name and check the complete list in order, then fill the inputs one at a time and check that precisely the matching entry disappears. At every step ValidateData should return true exactly when the list is empty, and its text should match the first entry. A blank name combined with missing numbers deserves its own case, because it proves that the name still comes first. For orthotropic plastic, leaving out each of the four moduli in turn shows that no two of them are mixed up.

@@ -1,13 +1,16 @@
 /*
  * Material hierarchy for the joint parts. The base holds the name and QuerkontraktionsZahlE0Modul,
- * while metal, isotropic plastic and orthotropic plastic add their own moduli. Each ValidateData
- * override calls the base first and stops at the first missing input, so invalidInfo names one
- * problem at a time. ResetOtherInputValues clears every numeric input but keeps
+ * while metal, isotropic plastic and orthotropic plastic add their own moduli.
+ * GetFehlendeEingaben names all required inputs that are still empty; each AddFehlendeEingaben
+ * override calls the base first and then appends its own moduli. ValidateData turns only the first
+ * missing input into a text, so invalidInfo names one problem at a time.
+ * ResetOtherInputValues clears every numeric input but keeps
  * Werkstoffbezeichnung. GetRechnEModul_Bzw_MetallEModul and SetRechnEModul expose the modulus used
  * for calculation: the E-modulus for metal, the secant modulus for isotropic plastic, and nothing
  * for orthotropic plastic.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace VelvaTra.Snap.Domain.FederElement.ZylinderGeschlossen
@@ -35,6 +38,39 @@
         }
 
         /// <summary>
+        /// Names every required input that is still empty, in the order in which ValidateData
+        /// reports them. The list is empty exactly when the material is complete, and it is built
+        /// anew on each call.
+        /// </summary>
+        public IReadOnlyList<WerkstoffEingabe> GetFehlendeEingaben()
+        {
+            var fehlende = new List<WerkstoffEingabe>();
+            AddFehlendeEingaben(fehlende);
+            return fehlende;
+        }
+
+        /// <summary>
+        /// Appends the empty inputs known to this class. Overrides call the base first, so that the
+        /// name and QuerkontraktionsZahlE0Modul stay ahead of the moduli.
+        /// </summary>
+        protected virtual void AddFehlendeEingaben(ICollection<WerkstoffEingabe> fehlende)
+        {
+            if (string.IsNullOrWhiteSpace(Werkstoffbezeichnung))
+                fehlende.Add(WerkstoffEingabe.Werkstoffbezeichnung);
+            if (!_querkontraktionsZahlE0Modul.HasValue)
+                fehlende.Add(WerkstoffEingabe.QuerkontraktionsZahlE0Modul);
+        }
+
+        /// <summary>
+        /// Appends the input if its modulus has no value. A modulus of 0 counts as entered.
+        /// </summary>
+        protected static void AddWennLeer(ICollection<WerkstoffEingabe> fehlende, WerkstoffEingabe eingabe, int? modul)
+        {
+            if (!modul.HasValue)
+                fehlende.Add(eingabe);
+        }
+
+        /// <summary>
         /// Only metal + isotropic plastics
         /// </summary>
         public virtual int? GetRechnEModul_Bzw_MetallEModul()
@@ -55,13 +91,26 @@
         public virtual bool ValidateData(out string invalidInfo)
         {
             invalidInfo = null;
-            // The name is checked before QuerkontraktionsZahlE0Modul, so only the first gap is
-            // reported. The result is true exactly when no message was set.
-            if (string.IsNullOrWhiteSpace(Werkstoffbezeichnung))
-                invalidInfo = Language.Properties.Resources.Werkstoffbezeichnung_fehlt;
-            else if (!_querkontraktionsZahlE0Modul.HasValue)
-                invalidInfo = Language.Properties.Resources.es_fehlen_noch_Eingaben__Querkontraktionszahl_;
-            return string.IsNullOrWhiteSpace(invalidInfo);
+            var fehlende = GetFehlendeEingaben();
+            if (fehlende.Count == 0) return true;
+
+            // Only the first gap is reported as text; GetFehlendeEingaben has the complete list.
+            invalidInfo = GetFehltText(fehlende[0]);
+            return false;
+        }
+
+        private static string GetFehltText(WerkstoffEingabe eingabe)
+        {
+            switch (eingabe)
+            {
+                case WerkstoffEingabe.Werkstoffbezeichnung:
+                    return Language.Properties.Resources.Werkstoffbezeichnung_fehlt;
+                case WerkstoffEingabe.QuerkontraktionsZahlE0Modul:
+                    return Language.Properties.Resources.es_fehlen_noch_Eingaben__Querkontraktionszahl_;
+                default:
+                    // All moduli share one text.
+                    return Language.Properties.Resources.es_fehlen_noch_E_Modul_Werte;
+            }
         }
 
         public virtual void ResetOtherInputValues()
@@ -71,6 +120,37 @@
     }
 
 
+
+    /// <summary>
+    /// Inputs that a material can require. Each material reports only those it needs itself.
+    /// </summary>
+    public enum WerkstoffEingabe
+    {
+        Werkstoffbezeichnung,
+        QuerkontraktionsZahlE0Modul,
+
+        /// <summary>
+        /// Only metal
+        /// </summary>
+        EModul,
+
+        /// <summary>
+        /// Only isotropic plastic
+        /// </summary>
+        E0Modul,
+        /// <summary>
+        /// Only isotropic plastic; filled through SetRechnEModul
+        /// </summary>
+        SekantenEModul,
+
+        /// <summary>
+        /// Only orthotropic plastic, like the three values after it
+        /// </summary>
+        E0ModulAchsrichtung,
+        E0ModulUmfangsrichtung,
+        SekantenEModulAchsrichtung,
+        SekantenEModulUmfangsrichtung
+    }
 
     public class MetallWerkstoff : WerkstoffBase
     {
@@ -96,17 +176,10 @@
 
         public override int? GetRechnEModul_Bzw_MetallEModul() => _eModul;
 
-        public override bool ValidateData(out string invalidInfo)
-        {
-            if (!base.ValidateData(out invalidInfo)) return false;
-
-            if (!_eModul.HasValue)
-            {
-                invalidInfo = Language.Properties.Resources.es_fehlen_noch_E_Modul_Werte;
-                return false;
-            }
-
-            return true;
+        protected override void AddFehlendeEingaben(ICollection<WerkstoffEingabe> fehlende)
+        {
+            base.AddFehlendeEingaben(fehlende);
+            AddWennLeer(fehlende, WerkstoffEingabe.EModul, _eModul);
         }
     }
 
@@ -137,17 +210,11 @@
 
         public override int? GetRechnEModul_Bzw_MetallEModul() => _sekantenEModul;
 
-        public override bool ValidateData(out string invalidInfo)
-        {
-            if (!base.ValidateData(out invalidInfo)) return false;
-
-            if (!_e0Modul.HasValue || !_sekantenEModul.HasValue)
-            {
-                invalidInfo = Language.Properties.Resources.es_fehlen_noch_E_Modul_Werte;
-                return false;
-            }
-
-            return true;
+        protected override void AddFehlendeEingaben(ICollection<WerkstoffEingabe> fehlende)
+        {
+            base.AddFehlendeEingaben(fehlende);
+            AddWennLeer(fehlende, WerkstoffEingabe.E0Modul, _e0Modul);
+            AddWennLeer(fehlende, WerkstoffEingabe.SekantenEModul, _sekantenEModul);
         }
 
         public override void ResetOtherInputValues()
@@ -206,20 +273,16 @@
             set => _sekantenEModulUmfangsrichtung = value;
         }
 
-        public override bool ValidateData(out string invalidInfo)
-        {
-            if (!base.ValidateData(out invalidInfo)) return false;
+        protected override void AddFehlendeEingaben(ICollection<WerkstoffEingabe> fehlende)
+        {
+            base.AddFehlendeEingaben(fehlende);
 
             // All four moduli must be present, although CalcEModul itself needs only the two
             // secant values.
-            if (!_sekantenEModulAchsrichtung.HasValue || !_sekantenEModulUmfangsrichtung.HasValue ||
-                !_e0ModulAchsrichtung.HasValue || !_e0ModulUmfangsrichtung.HasValue)
-            {
-                invalidInfo = Language.Properties.Resources.es_fehlen_noch_E_Modul_Werte;
-                return false;
-            }
-
-            return true;
+            AddWennLeer(fehlende, WerkstoffEingabe.E0ModulAchsrichtung, _e0ModulAchsrichtung);
+            AddWennLeer(fehlende, WerkstoffEingabe.E0ModulUmfangsrichtung, _e0ModulUmfangsrichtung);
+            AddWennLeer(fehlende, WerkstoffEingabe.SekantenEModulAchsrichtung, _sekantenEModulAchsrichtung);
+            AddWennLeer(fehlende, WerkstoffEingabe.SekantenEModulUmfangsrichtung, _sekantenEModulUmfangsrichtung);
         }
 
 
